Reading a label linkbase and writing one out both get disproportionately slow as the number of entries grows. On reading, every arc is checked against the link's locators and against every one of its label resources. On writing, every locator, arc and label is compared with all the ones after it to weed out duplicates. Large taxonomies carry many thousands of labels, so the work should grow roughly in line with the size of the input. The joined arcs, their order, the generated XML and the in-place shortening of the caller's lists must all stay exactly as they are today.

The cost sits in two places that have the same shape. In GetLabelLinkbaseString, three nested index loops remove repeats from lbLocs, lbArcs and lbNodes, and in the reader each arc walks locs and then lbNodes to find its partners. Both are lookups by a string key carried out as full scans, so the time goes up with the product of the list lengths and not with their sum.

Some arithmetic shows the scale. With 10,000 locators that all have different labels, the first loop in the writer makes 49,995,000 string comparisons and removes nothing. The arc and label loops behave the same way. In the reader the locator scan at least stops at the first hit, but the label scan has no break, because one arc may match several labels. A link with 10,000 arcs and 10,000 labels therefore always costs 100,000,000 comparisons of lbNode.Label with lbArcs[i].To.

Removal adds to that in the writer. Each RemoveAt shifts everything behind position j down by one, so a list with many repeats pays for the comparisons and for the moves. The j-- that follows is correct, but it is bookkeeping repeated three times for what is a single idea: keep the first item for each key.

For the writer I want one small private helper, RemoveRepeats, that takes a list and a function giving the key. It keeps a HashSet of the keys seen so far and calls RemoveAll with a predicate that is true when Add reports the key is already present. RemoveAll visits the items from front to back and compacts the list in one go, so the first occurrence survives and the survivors keep their relative order, as they do under the nested loops.

It has to be RemoveAll on the list that is passed in, and not a new list from Distinct or GroupBy. The method shortens the caller's lists in place today, and GenerateInstance passes its own locator, ArcsToAdd and LabelsToAdd lists to it. Whether that code looks at them again afterwards still has to be checked, but keeping the mutation means the answer does not matter.

The arc key is the pair of FromLabel and To. Gluing the two strings together with a separator would be tempting, but two different pairs could then give the same text. An anonymous type with both properties compares them member by member, which is precisely the present condition joined with &&. It is also the reason the helper is generic in TKey: the compiler infers the type, and I do not need to declare a key class for one call.

Null keys need care. The existing comment on the label loop says that two labels with a null Id count as duplicates, since null == null is true for strings. A HashSet accepts null as an ordinary element, so the first label with a null Id stays and a second one goes, exactly as now. The default string equality inside the set is ordinal, the same as the == operator, so casing and culture play no new part.

A small example for the writer: locators labelled A, B, A. At present, i = 0 finds the match at j = 2 and removes it, leaving A, B. With the set, A and B are added, the third Add returns false, and RemoveAll drops that item, leaving A, B again. For arcs (A, x), (A, y), (A, x), both ways leave the first two, because only the third repeats both parts of the key.

For the reader I build two lookups per link, after its lists are filled and before the arcs are walked: hrefs by locator label, and label resources by their own label. ToLookup fits better than a Dictionary for three reasons. It holds several values under one key, which the labels need. It returns an empty sequence for a key it does not know. And it tolerates a null key, where a Dictionary throws. An attribute missing from a linkbase probably reaches these fields as null, and I do not want such a file to start failing.

The locator step has a subtle rule to keep. The first locator whose Label equals the arc's value supplies the Href, and without a match FromHref retains the label text. Taking FirstOrDefault and testing for null would blur the case where a locator matches but its own Href is null; today that null is copied across. Supplying the current text through DefaultIfEmpty and then calling First separates the two: only an empty group falls back to the label, and a group holding a null href still yields null.

The label step keeps its contract as well. The first matching label fills the arc itself, and each further match produces a copy that goes to lbArcs2. A lookup group lists its elements in source order, so which label counts as first does not change, and neither does the order of the copies. An arc whose To has no group runs the loop zero times and keeps its null label fields, just as an arc with no match does now.

Since the loop now sees only matching labels, the inner condition goes away and the two branches can share the part they have in common. I pick the target once, either the arc itself or a fresh LabelArc carrying ArcRole, FromHref and To, and then assign Id, LabelValue, Language and Role in a single place. For an arc from loc_1 to lab_X, with loc_1 pointing at a.xsd#X and two labels under lab_X reading "Revenue, net" and "Revenue", both versions give the original arc the first text, put a copy with the second text in lbArcs2, and set FromHref to a.xsd#X on both.

There are limits to what I touch. I leave the collecting of elements alone and keep the lookups local to one link, so labels still cannot match arcs belonging to another labelLink. I also considered sorting the lists and merging them, but that would disturb the order of the output or require a second sort to restore it. The lookups cost some extra memory for the duration of one link, which holds references and not copies of the text, and I find that acceptable.

A test should pin the results and not the speed. For the reader: one arc with two labels, one arc with none, one arc whose from value has no locator, and two locators sharing a label with different hrefs, asserting the full sequence of arcs and their fields. For the writer: repeats in all three lists, including arcs that share only FromLabel and two labels with a null Id, asserting both the returned string and the remaining contents of the lists passed in. Those cases should pass before and after the rewrite, which is the property I care about most here.

@@ -167,46 +167,14 @@
             }
 
             //We don't want duplicate entries!
-            for (int i = 0; i < lbLocs.Count; i++)
-            {
-                // The pairwise scan keeps the first locator for each Label and removes later ones;
-                // j-- re-checks the element that RemoveAt shifted into position j, and the cost
-                // grows quadratically with list length.
-                for (int j = i + 1; j < lbLocs.Count; j++)
-                {
-                    if (lbLocs[i].Label == lbLocs[j].Label)
-                    {
-                        lbLocs.RemoveAt(j);
-                        j--;
-                    }
-                }
-            }
+            // The first locator for each Label is kept and later ones are removed.
+            RemoveRepeats(lbLocs, l => l.Label);
             // Two arcs count as duplicates when both FromLabel and To match, and the first
             // occurrence wins.
-            for (int i = 0; i < lbArcs.Count; i++)
-            {
-                for (int j = i + 1; j < lbArcs.Count; j++)
-                {
-                    if (lbArcs[i].FromLabel == lbArcs[j].FromLabel && lbArcs[i].To == lbArcs[j].To)
-                    {
-                        lbArcs.RemoveAt(j);
-                        j--;
-                    }
-                }
-            }
+            RemoveRepeats(lbArcs, a => new { a.FromLabel, a.To });
             // Label resources are compared by Id alone, so two labels with a null Id also count as
             // duplicates.
-            for (int i = 0; i < lbNodes.Count; i++)
-            {
-                for (int j = i + 1; j < lbNodes.Count; j++)
-                {
-                    if (lbNodes[i].Id == lbNodes[j].Id)
-                    {
-                        lbNodes.RemoveAt(j);
-                        j--;
-                    }
-                }
-            }
+            RemoveRepeats(lbNodes, n => n.Id);
             sb.Append("<link:labelLink xlink:type=\"extended\" xlink:role=\"http://www.xbrl.org/2003/role/link\">");
             sb.Append(Environment.NewLine);
 
@@ -237,6 +205,18 @@
             sb.Append("</link:labelLink>");
             sb.Append("</link:linkbase>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the first item for each key and removes later ones from the list in place, going
+        /// over the list once. The remaining items keep their order, and null is a key like any
+        /// other.
+        /// </summary>
+        private static void RemoveRepeats<T, TKey>(List<T> items, Func<T, TKey> keyOf)
+        {
+            HashSet<TKey> seen = new HashSet<TKey>();
+            // Add returns false when the key is already in the set, which marks a repeat.
+            items.RemoveAll(item => !seen.Add(keyOf(item)));
         }
     }
 
@@ -367,51 +347,41 @@
                         // Copies for the second and later matching labels are collected separately
                         // and appended after the loop, so they are not joined again.
                         List<LabelArc> lbArcs2 = new List<LabelArc>();
+
+                        // Lookups keep document order within a key, give an empty sequence for an
+                        // unknown key and, unlike a Dictionary, accept a null key.
+                        ILookup<string, string> hrefsByLabel = locs.ToLookup(l => l.Label, l => l.Href);
+                        ILookup<string, LabelNode> nodesByLabel = lbNodes.ToLookup(n => n.Label);
                         for (int i = 0; i < lbArcs.Count; i++)
                         {
                             //We need to convert the labels to locs
-                            foreach (Locator lbLoc in locs)
-                            {
-                                // The first locator whose Label equals the arc's from label
-                                // supplies the href; with no match, FromHref keeps the label text.
-                                if (lbLoc.Label == lbArcs[i].FromHref)
-                                {
-                                    lbArcs[i].FromHref = lbLoc.Href;
-                                    break;
-                                }
-                            }
+                            // The first locator whose Label equals the arc's from label
+                            // supplies the href; with no match, FromHref keeps the label text.
+                            string fromLabel = lbArcs[i].FromHref;
+                            lbArcs[i].FromHref = hrefsByLabel[fromLabel].DefaultIfEmpty(fromLabel).First();
                             bool first = true;
                             //For multiple lables
-                            foreach (LabelNode lbNode in lbNodes)
-                            {
-
+                            foreach (LabelNode lbNode in nodesByLabel[lbArcs[i].To])
+                            {
                                 // For example, if a standard label and a terse label share the
                                 // label "lab_X", an arc to "lab_X" is filled from the first one
                                 // and one copy is made from the second. An arc with no matching
                                 // label keeps null label fields.
-                                if (lbNode.Label == lbArcs[i].To)
+                                LabelArc lbArc = lbArcs[i];
+                                if (first)
+                                    first = false;
+                                else
                                 {
-                                    if (first)
-                                    {
-                                        lbArcs[i].Id = lbNode.Id;
-                                        lbArcs[i].LabelValue = lbNode.LabelValue;
-                                        lbArcs[i].Language = lbNode.Language;
-                                        lbArcs[i].Role = lbNode.Role;
-                                        first = false;
-                                    }
-                                    else
-                                    {
-                                        LabelArc lbArc = new LabelArc();
-                                        lbArc.ArcRole = lbArcs[i].ArcRole;
-                                        lbArc.FromHref = lbArcs[i].FromHref;
-                                        lbArc.To = lbArcs[i].To;
-                                        lbArc.Id = lbNode.Id;
-                                        lbArc.LabelValue = lbNode.LabelValue;
-                                        lbArc.Language = lbNode.Language;
-                                        lbArc.Role = lbNode.Role;
-                                        lbArcs2.Add(lbArc);
-                                    }
+                                    lbArc = new LabelArc();
+                                    lbArc.ArcRole = lbArcs[i].ArcRole;
+                                    lbArc.FromHref = lbArcs[i].FromHref;
+                                    lbArc.To = lbArcs[i].To;
+                                    lbArcs2.Add(lbArc);
                                 }
+                                lbArc.Id = lbNode.Id;
+                                lbArc.LabelValue = lbNode.LabelValue;
+                                lbArc.Language = lbNode.Language;
+                                lbArc.Role = lbNode.Role;
                             }
                         }
 
